The monitor only fetches operations on its one-second timer, so a view that opens or needs fresh data must wait for the next tick. Until the first fetch completes, Operations is null. Callers need a way to ask for a fetch right away, and to know whether their request started one.

At present, the only thing that starts a fetch is Timer_Tick. It runs the BackgroundWorker unless the worker is still busy, and every completed fetch raises OperationsUpdated. The operations dialog subscribes to that event and reads Operations. A dialog opened just after a tick therefore shows stale data, or null before the first fetch, for up to a full interval plus the fetch time. There is no public way to start a fetch on demand. I want a public RefreshNow method for that.

The busy check in Timer_Tick is what keeps fetches from overlapping, and a manual refresh needs the same guard. So I move it into a private StartFetch helper that returns whether it started the worker. Timer_Tick calls the helper and ignores the result. RefreshNow calls it too, but I don't want a manual request to be followed almost at once by a tick. When StartFetch succeeds, RefreshNow stops and restarts the timer, so the next tick comes one full Interval later. I prefer this to a separate worker or a synchronous GetOperations call on the caller's thread. Both would break the no-overlap rule, and the second would block the UI.

The result tells callers what happened. If a fetch is already running, RefreshNow returns false and leaves the timer alone. That running fetch will still raise OperationsUpdated, so a subscriber gets fresh data anyway. RefreshNow should be called on the UI thread, like everything else here. The Windows Forms Timer and IsBusy are meant for that thread, and RunWorkerAsync captures the calling context for RunWorkerCompleted. Calling from the UI thread keeps OperationsUpdated raised there. The doc comment says so. The existing comment about skipped ticks moves into the helper and becomes wording about skipped fetches, so it stays true.

For example, say a tick fired at 0 ms and its fetch finished, and a dialog calls RefreshNow at 300 ms. Today nothing happens until the tick at 1000 ms. With the new method, a fetch starts at 300 ms, it returns true, and the next tick is due at 1300 ms. If the earlier fetch were still running at 300 ms, the method returns false and the tick stays due at 1000 ms. A test should pin down both return values and check that no second worker run overlaps the first.

@@ -96,6 +96,22 @@
         return (instance = (instance ?? new OperationMonitor()));
     }
 
+    /// <summary>
+    /// Starts a fetch immediately instead of waiting for the next tick, and restarts the polling
+    /// interval from now. Returns false when a fetch is already running; that fetch still raises
+    /// OperationsUpdated when it finishes. Call on the UI thread.
+    /// </summary>
+    public bool RefreshNow()
+    {
+        if (!StartFetch())
+        {
+            return false;
+        }
+        timer.Stop();
+        timer.Start();
+        return true;
+    }
+
     protected OperationMonitor()
     {
         worker = new BackgroundWorker();
@@ -110,12 +126,18 @@
 
     private void Timer_Tick(object sender, EventArgs e)
     {
-        // A tick is skipped while the previous fetch is still running, so fetches never overlap.
+        StartFetch();
+    }
+
+    private bool StartFetch()
+    {
+        // A fetch is skipped while the previous one is still running, so fetches never overlap.
         if (worker.IsBusy)
         {
-            return;
+            return false;
         }
         worker.RunWorkerAsync();
+        return true;
     }
 
     private void Worker_DoWork(object sender, DoWorkEventArgs e)
